The window test only checks the case where app/.env is missing altogether. An install whose .env exists but has no APP_URL line is untested, though it is just as likely after a bad reinstall. That install must get the same missing-APP_URL message and a closed window.

In WindowStartsServicesOpensAppUrlAndClosesOnlyForRestart, the failure path uses an `unconfigured` root made by NewRoot. That root has an empty app folder and no .env. A DalberiaWindow built on it must dispose itself on Show. The final Assert.Equal then expects exactly one dialog, "Seltelio: La configuracion de Seltelio no indica la direccion de la aplicacion (APP_URL). Reinstala Seltelio." This proves that a missing file is refused. It does not prove that the window reads the key. A .env holding only APP_ENV=production could slip through, and the test would not notice.

The message itself says the configuration "does not indicate" the address, so the same refusal should cover a missing key. I add a second root, `withoutKey`, whose app/.env has only "APP_ENV=production\n". It uses the same line format the configured root already writes. Inside the same RunSta block I build a window on it and assert it is disposed after Show. I keep the existing no-file case as it is and use the same pattern for the new one, so both refusals are checked side by side on the STA thread. RunSta collects message boxes in order, so the expected array grows from one entry to two identical entries. The first comes from `unconfigured` and the second from `withoutKey`. No existing check is dropped or loosened.

The new root has no Start-DalberiaServices.ps1, just like `unconfigured`, so it should behave the same up to the URL check. The Assert.StartsWith on the fake powershell log only looks at the start of the log, which the configured root writes first. So even if the new window probably tried to start services, that check would still hold. I avoid an empty "APP_URL=" value and commented-out keys, because how those parse is not something these lines establish.

Today the test expects one dialog. After the change, the expected result is two copies of the APP_URL message. A window on `withoutKey` that stays open, or that shows no dialog, fails either the IsDisposed assertion or the dialog list.

@@ -126,6 +126,9 @@
         // APP_URL is read from app/.env under the install root.
         File.WriteAllText(Path.Combine(root, "app", ".env"), "APP_ENV=production\nAPP_URL=http://localhost:8000/\n");
         string unconfigured = NewRoot();
+        // An .env that sets other keys but not APP_URL must be refused just like a missing .env.
+        string withoutKey = NewRoot();
+        File.WriteAllText(Path.Combine(withoutKey, "app", ".env"), "APP_ENV=production\n");
         List<string> dialogs = RunSta(() =>
         {
             var window = new DalberiaWindow(root);
@@ -142,9 +145,18 @@
             var withoutUrl = new DalberiaWindow(unconfigured);
             withoutUrl.Show();
             Assert.True(withoutUrl.IsDisposed);
+
+            // With an .env that lacks APP_URL, Show reports the same and disposes the window.
+            var missingKey = new DalberiaWindow(withoutKey);
+            missingKey.Show();
+            Assert.True(missingKey.IsDisposed);
         });
         Assert.StartsWith("-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File " + Path.Combine(root, "Start-DalberiaServices.ps1"), File.ReadAllText(log));
-        Assert.Equal(new[] { "Seltelio: La configuracion de Seltelio no indica la direccion de la aplicacion (APP_URL). Reinstala Seltelio." }, dialogs);
+        Assert.Equal(new[]
+        {
+            "Seltelio: La configuracion de Seltelio no indica la direccion de la aplicacion (APP_URL). Reinstala Seltelio.",
+            "Seltelio: La configuracion de Seltelio no indica la direccion de la aplicacion (APP_URL). Reinstala Seltelio."
+        }, dialogs);
     }
 
     [Fact]
